The sink promises one dated archive per day, but that only holds while the process stays up over midnight. If the application stops on one day and starts again on a later one, the existing log file is treated as today's. The old entries are then mixed with the new ones and eventually archived under the wrong date.

On start-up, a log file last written on an earlier day should be archived under the date of that last write, and logging should begin in a fresh file. A restart on the same day must carry on in the same file, and a failed rename must not stop start-up.

The class summary says that when the day changes the file is renamed with its date and a new log.txt is started. The constructor does not honour that for a file that is already there. It sets `_fileDate` to `DateTime.Today`, makes sure the directory exists and opens the writer, without asking how old the content at `_path` is. The date therefore describes when the sink was created, not what the file holds.

Take a service that writes its last entry on 5 March 2024, is stopped that evening and starts again on 6 March. Under the present lines `_fileDate` becomes 6 March and the writer opens the same log.txt, to which it most likely appends, since a comment in the roll speaks of appending to the same file. When the next roll comes, the archive name is built from `_fileDate`, so the entries of both days land in log.txt20240306 and no log.txt20240305 ever appears. A process that is stopped every evening would probably never roll at all, and its log would just grow.

What I need is the day the existing content belongs to. The file's last write time gives that without parsing entries, which would be fragile because the output template can be supplied by the caller. Creation time is a poor choice, because it says when the file began and not when the last entry went in. If a file already holds several days from earlier restarts, the last write is still a sensible label, though it cannot separate those days again.

With the new lines the same example goes differently. Before the writer opens, the constructor finds a last write date of 5 March, sees that it is earlier than `_fileDate`, and renames the file to log.txt20240305. The writer then starts a fresh log.txt for 6 March. If the last write was at 09:00 on 6 March and the restart comes at 10:00, the dates are equal, nothing is renamed and logging goes on in the same file. A last write time in the future, after a clock correction, also leaves the file alone, because only an earlier date counts.

I could call `RollToNewDay` from the constructor, but it also reopens the writer and copes with failure in its own way, whereas the constructor has its own `OpenWriter` call whose exceptions should go on reaching whoever builds the sink. So I only share the part that builds the name and moves the file. It takes the date as a parameter: the daily roll passes `_fileDate` as before, and start-up passes the last write date. Both then produce the same archive name format, and the existence check stays with each caller.

Midnight can fall while the constructor runs. I compare with the `_fileDate` already stored instead of reading the clock again. If the file was written on 5 March and `_fileDate` is 5 March, the file stays put even if the clock has just moved to 6 March, and the ordinary daily roll can deal with it. Reading the clock twice could archive the file under 5 March and then leave a second, nearly empty file competing for the same name.

The rename can fail, because the archive name is already taken or something holds the file. The daily roll swallows that and carries on with the existing file, and start-up should do the same: a logging sink should not prevent the application from starting over a rename. In that case the old entries remain in log.txt, which is the present behaviour and no worse. I leave the name collision as it is, since overwriting an archive would lose entries and a numbered suffix would be a new naming rule.

Tests can be done with a temporary directory and `File.SetLastWriteTime`. One should create a file with known text dated yesterday, construct the sink, and check that the archive bears yesterday's date with that text and that the current file lacks it. Others should cover a file written today, which must keep its content and produce no archive, a missing file, and an archive name that already exists, where construction must succeed and both files keep their text.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Sink que escreve num ficheiro fixo (ex.: log.txt). Quando o dia muda (meia-noite), renomeia o ficheiro
-/// acrescentando a data (yyyyMMdd) ao nome e cria um novo log.txt.
+/// acrescentando a data (yyyyMMdd) ao nome e cria um novo log.txt. No arranque, um ficheiro escrito
+/// pela última vez num dia anterior é arquivado da mesma forma, com a data dessa última escrita.
 /// </summary>
 internal sealed class FixedNameRollingFileSink : ILogEventSink, IDisposable
 {
@@ -35,6 +36,7 @@
         _fileDate = DateTime.Today;
         _lastFlush = DateTime.UtcNow;
         EnsureDirectory();
+        ArchiveLeftoverFile();
         _writer = OpenWriter();
     }
 
@@ -72,16 +74,7 @@
             _writer = null;
 
             if (File.Exists(_path))
-            {
-                var dir = Path.GetDirectoryName(_path)!;
-                // The date is appended after the extension, e.g. log.txt on 5 March 2024 becomes
-                // log.txt20240305.
-                var archiveName = Path.GetFileName(_path) + _fileDate.ToString("yyyyMMdd");
-                var archivePath = Path.Combine(dir, archiveName);
-                // Throws if that archive name already exists; the catch below then keeps appending
-                // to the same file.
-                File.Move(_path, archivePath);
-            }
+                ArchiveFile(_fileDate);
         }
         catch (Exception)
         {
@@ -98,6 +91,39 @@
         {
             // Ficheiro em uso: a data mantém-se para tentar de novo no próximo evento
         }
+    }
+
+    /// <summary>
+    /// Archives a file that an earlier run left behind, under the day it was last written.
+    /// </summary>
+    private void ArchiveLeftoverFile()
+    {
+        try
+        {
+            if (!File.Exists(_path)) return;
+
+            // Compared with _fileDate instead of the clock, so a midnight that passes during
+            // start-up is left to the daily roll.
+            var lastWriteDate = File.GetLastWriteTime(_path).Date;
+            if (lastWriteDate < _fileDate)
+                ArchiveFile(lastWriteDate);
+        }
+        catch (Exception)
+        {
+            // Se o rename falhar, continuar a escrever no ficheiro existente
+        }
+    }
+
+    private void ArchiveFile(DateTime date)
+    {
+        var dir = Path.GetDirectoryName(_path)!;
+        // The date is appended after the extension, e.g. log.txt on 5 March 2024 becomes
+        // log.txt20240305.
+        var archiveName = Path.GetFileName(_path) + date.ToString("yyyyMMdd");
+        var archivePath = Path.Combine(dir, archiveName);
+        // Throws if that archive name already exists; the callers catch it and keep appending
+        // to the same file.
+        File.Move(_path, archivePath);
     }
 
     private void EnsureDirectory()
